The system database backup keeps only one earlier set of files. Each run copies the current backup folder over Old, so after two bad runs, or two runs following unnoticed damage, no good copy is left. Let callers say how many earlier sets to keep. Old should stay the most recent one, with older sets in numbered folders beside it (Old2, Old3 and so on) and the oldest dropped once the number is reached. Callers that say nothing must get exactly today's result. A count below one should be refused before the service is touched.

The backup works on one folder and one subfolder. While the SQL Server service is stopped, the top-level files of the backup folder go into Old, and then the live files are copied over the backup folder. The copy into Old passes true for overwrite, so whatever Old held under the same names is gone at that moment. The number of restorable states is therefore at most two: the current one and the one just before it.

That is thin for master, model and msdb. A damaged master file is copied as readily as a healthy one, because nothing here judges the content. One run puts the damaged file in the backup folder and the next puts it in Old, and after that the last good file no longer exists. A run that fails during the live copy does similar harm: the folder may hold a mixture of new and previous files, and the next run pushes that mixture into Old.

A concrete sequence shows it. Call the sets produced by four successive runs 1, 2, 3 and 4. Under the present lines, after run 4 the backup folder holds 4 and Old holds 3, while 1 and 2 have been overwritten. If I ask for three earlier sets under the new lines, the folder holds 4, Old holds 3, Old2 holds 2 and Old3 holds 1. Run 5 then leaves 4, 3 and 2 in the three old folders and drops set 1.

The natural shape is an optional parameter at the end of Backup, oldCopies, defaulting to 1. The patch process calls Backup with six positional arguments ending in the workstation prefix, so that call still compiles and gets the default. With 1, the shift has nothing to do: lastCopy starts at 1, the loop condition 1 < 1 is false, and the for loop never enters its body. The copy into Old then behaves as it does now, including leaving behind any file in Old whose name no longer occurs in the current set.

I considered dated folders instead of numbered ones. They would tell an operator when a set was made, but Old would stop being the place to look for the previous set, and pruning would depend on parsing folder names. Keeping Old as the newest earlier set and numbering only what lies behind it fits the existing layout, and somebody who knows today's folders finds the same thing in the same place.

Sets move down by File.Move rather than by another copy. All the old folders sit under the same backup location, so a move is normally just a rename on one volume. That matters because this work happens while the service is down, and copying two or three more sets of database files would lengthen the outage for no benefit. The one real copy, from the backup folder into Old, stays as it is.

Before a set moves into a folder, the files already there are deleted. File.Move without an overwrite flag throws if the target exists, so something has to clear the way, and clearing the whole top level also prevents two sets from mixing when a file name differs between runs. A side effect is that with two or more sets Old is empty when the current files arrive, so it holds exactly one set. Subfolders are left alone, in line with the existing top-level rule.

The order of the shift matters: it has to go from the oldest towards Old, otherwise a set would be moved onto one that has not yet moved away. I also do not want to discard the oldest set while there is still a gap. So the shift first looks for the first old folder without files and stops there, or at the requested count. If Old is empty because an earlier run failed right after moving it, lastCopy stays 1 and nothing behind it moves, so no good set is lost to fill an empty slot.

The very first run has an empty backup folder. Nothing would be copied into Old, so shifting would only empty it. The shift therefore runs only when Files has at least one entry. Files is read before the shift, and the shift touches only the Old folders, so the list stays valid.

A count of zero or less needs an answer. Reading zero as keeping no earlier set would take away the safety copy that every run now makes, and a negative number means nothing. I refuse both with ArgumentOutOfRangeException, and the check sits before the try. Inside it, the finally block would probably request a service start for a call that never began any work, which is a surprising effect for a bad argument.

Some limits remain. Lowering the count later does not clean up: going from 5 to 3 leaves Old4 and Old5 as they are, which I prefer to silently deleting backups. A move that fails halfway can leave one set split over two folders, and the exception still reaches the caller. Disk use grows with the count, roughly one set of files for each extra copy. Each folder path comes from systemAPI.folderCreate with the same kind of pattern used for Old today; I take it that it creates a missing folder, since Old presumably comes into being that way, and that is worth checking for Old2.

Tests should pin the shift on a temporary folder, without a service. With a count of 3 and sets in Old and Old2, the contents should end in Old2 and Old3, with Old empty. With all three filled, the former Old3 files should be gone. With Old empty and Old2 filled, nothing should move. With a count of 1, a file in Old should remain untouched by the shift. Separately, Backup with 0 should throw before the service is contacted. The header comment also needs a sentence on the numbered folders, since it describes Old as the only destination.

@@ -2,7 +2,9 @@
  * Copies the SQL Server system database files to a folder while the service is stopped. It reads
  * their physical paths from sys.master_files, stops the instance's Windows service and polls until
  * it reports stopped, copies the current backup folder's files into an Old subfolder, then copies
- * the live files in. A service start is requested in finally whatever the outcome.
+ * the live files in. When more than one earlier set is to be kept, the sets already in Old, Old2
+ * and so on each move down one folder before Old is filled again. A service start is requested in
+ * finally whatever the outcome of the backup.
  */
 using System;
 using System.Data;
@@ -15,13 +17,23 @@
 {
     public static class SQLSystemFile
     {
-        public static void Backup(string sqlServerName, string sqlInstance, string sqlUser, string sqlPassword, string backupSaveLocation, string WorkstationID = "VSTDBMaintain-")
+        // Subfolder of the most recent earlier set; the folders of older sets add a number to it.
+        private const string oldFolderName = "Old";
+
+        // oldCopies is the number of earlier sets to keep. The default of 1 keeps only Old. With 3,
+        // Old is the most recent earlier set, Old2 the one before it and Old3 the oldest.
+        public static void Backup(string sqlServerName, string sqlInstance, string sqlUser, string sqlPassword, string backupSaveLocation, string WorkstationID = "VSTDBMaintain-", int oldCopies = 1)
         {
             SqlConnection sqlCon = null;
             SqlConnectionStringBuilder connectionBuilder = new SqlConnectionStringBuilder();
             // The default instance maps to MSSQLSERVER, and a named instance such as SQL2019 maps
             // to MSSQL$SQL2019.
             string serviceName = sqlInstance.Trim().Length > 0 ? "MSSQL$" + sqlInstance.Trim() : "MSSQLSERVER";
+            // Checked outside the try, so that a wrong count neither stops nor starts the service.
+            if (oldCopies < 1)
+            {
+                throw new ArgumentOutOfRangeException("oldCopies", oldCopies, "At least one old copy must be kept.");
+            }
             try
             {
                 if (sqlInstance.Trim().Length > 0)
@@ -83,12 +95,17 @@
                     // The paths returned by systemAPI.folderCreate are used as the target
                     // directories for the current and Old copies.
                     string backupSaveToPath = systemAPI.folderCreate(backupSaveLocation + "\\*.*");
-                    string backupOldSaveToPath = systemAPI.folderCreate(backupSaveLocation + "\\Old\\*.*");
+                    string backupOldSaveToPath = OldCopyFolder(backupSaveLocation, 1);
 
                     var dinfo = new DirectoryInfo(backupSaveToPath);
-                    // Only top-level files are copied, and each overwrites a same-named file in
-                    // Old; sorting by name fixes only the copy order.
+                    // Only top-level files are copied, and each overwrites a same-named file still
+                    // in Old; sorting by name fixes only the copy order.
                     FileInfo[] Files = dinfo.GetFiles().OrderBy(p => p.Name).ToArray();
+                    // Without current files nothing will enter Old, so the earlier sets stay put.
+                    if (Files.Length > 0)
+                    {
+                        ShiftOldCopies(backupSaveLocation, oldCopies);
+                    }
                     foreach (FileInfo fileinf in Files)
                     {
                         File.Copy(fileinf.FullName, backupOldSaveToPath + "\\" + fileinf.Name, true);
@@ -116,5 +133,44 @@
                 SQLConnection.Close(sqlCon);
             }
         }
+
+        // Copy 1 is the Old folder itself, copy 2 is Old2, copy 3 is Old3 and so on.
+        private static string OldCopyFolder(string backupSaveLocation, int copyNumber)
+        {
+            string folderName = copyNumber == 1 ? oldFolderName : oldFolderName + copyNumber;
+            return systemAPI.folderCreate(backupSaveLocation + "\\" + folderName + "\\*.*");
+        }
+
+        // Empties Old for the next set by moving each earlier set down one folder. With oldCopies 1
+        // nothing moves.
+        private static void ShiftOldCopies(string backupSaveLocation, int oldCopies)
+        {
+            // The shift ends at the first folder without files, so the oldest set is dropped only
+            // when all the folders are in use.
+            int lastCopy = 1;
+            while (lastCopy < oldCopies && Directory.GetFiles(OldCopyFolder(backupSaveLocation, lastCopy)).Length > 0)
+            {
+                lastCopy++;
+            }
+
+            // Oldest first, so that no set is moved onto one that is still in place.
+            for (int copyNumber = lastCopy; copyNumber > 1; copyNumber--)
+            {
+                string fromPath = OldCopyFolder(backupSaveLocation, copyNumber - 1);
+                string toPath = OldCopyFolder(backupSaveLocation, copyNumber);
+
+                // File.Move does not overwrite, and leftovers would mix two sets.
+                foreach (string staleFile in Directory.GetFiles(toPath))
+                {
+                    File.Delete(staleFile);
+                }
+
+                // Moving instead of copying keeps the time the service is stopped short.
+                foreach (FileInfo fileinf in new DirectoryInfo(fromPath).GetFiles())
+                {
+                    File.Move(fileinf.FullName, toPath + "\\" + fileinf.Name);
+                }
+            }
+        }
     }
 }
